A decrypted gateway can't be built whole today. Constructing one from its source copies the plain fields only, and callers must then fill in the decrypted gateway and both keys by hand. When a newer source arrives, constructing again drops everything already decrypted.

We want to create a decrypted gateway complete in one step, add or replace its decrypted parts later, and bring it up to date from a newer source without losing them. Updating from a different gateway must be refused with an argument error. Callers should also be able to ask whether everything is present. Existing construction and the set of public properties must stay as they are.

The constructor that takes a Gateway makes a new settings object, puts Audit into it, and copies Id, Metadata, Permissions and IsFarmMember. Its own comment admits the rest: PrivateKey and PublicKey stay null, and the Gateway property is never set. What comes out of a class meant to hold the decrypted form is therefore only the part that needed no decryption. Anyone who has the decrypted values must set Gateway, then reach through Settings to set two strings, and nothing tells them if they forget one of the three.

The second gap follows from the first. The copying exists only inside that constructor, so the only ready-made way to pick up changed metadata, permissions or audit data is to construct another instance, and that instance starts with no keys and no decrypted gateway. The alternative is for the caller to repeat the list of copied fields, which will quietly go out of step as soon as the constructor copies one more.

I want the copying to live in one place that both construction and later updates use. So the body of the existing constructor moves into a Refresh method, and the constructor calls it. On a fresh instance Id is Guid.Empty and Settings is null, so Refresh creates the settings and assigns the same five values as today. The result of the one-argument constructor is unchanged, and a null argument still fails on its first member access as it does now.

The important difference is how Refresh treats Settings. The present code always assigns a new HubDecryptedGatewaySettings, which is harmless in a constructor but would wipe the keys in an update. Refresh creates one only when Settings is null and otherwise writes Audit into the object already there. That also means anyone holding a reference to that settings object sees the new Audit, which seems right for an update in place.

Keeping decrypted parts across an update is only safe if the source is the same gateway. If an instance for gateway A were refreshed from gateway B, it would carry B's id and permissions next to A's keys, and nothing afterwards would reveal the mix. So Refresh compares ids first and throws an ArgumentException on a mismatch, before any assignment, which leaves the instance untouched. Guid.Empty is already documented as the mark of an instance that has no id yet, so I use that as the exception: such an instance accepts any source and takes its id.

For the decrypted side I add ApplyDecrypted, which takes the decrypted gateway and both keys together. I prefer one call that replaces all three over separate setters, because the properties already serve anyone who wants to set a single value, and the gap is in setting them consistently. A null key passed here overwrites the earlier one; keeping the old value instead would make it possible to pair an old private key with a new public one. It also creates Settings when missing, so it works on an instance that has never seen a source.

A new constructor overload then takes the source and the three decrypted values, chains to the existing constructor and calls ApplyDecrypted. Since it has four parameters, it cannot compete with the one-argument form in overload resolution. I considered giving the existing constructor optional parameters, but that would change its compiled signature and break assemblies built against it, for no gain.

To ask about completeness I add HasKeyPair on the settings and IsFullyDecrypted on the gateway. These are methods on purpose. Classes like these with plain get and set properties are probably serialized somewhere, and a new public getter could show up in stored data, while a method does not. HasKeyPair treats an empty string like null, because an empty key is no more usable than a missing one.

Take an instance with id A, PrivateKey "priv", PublicKey "pub" and IsFarmMember false, and a newer source with id A and IsFarmMember true. Under the present lines, constructing from the newer source gives IsFarmMember true, but both keys and Gateway are null. With Refresh on the existing instance, IsFarmMember becomes true, the keys are still "priv" and "pub", and Gateway is the same object. With a source whose id is B, Refresh throws and IsFarmMember stays false.

One limit needs stating in the comments: Refresh decrypts nothing. If the newer source comes with rotated keys, the instance still holds the old ones until ApplyDecrypted is called, and IsFullyDecrypted will answer true in the meantime, since it speaks of presence and not of freshness. Detecting rotation would need knowledge of the encrypted content that this class does not have. The comments that say Gateway is set by neither constructor, and that describe the empty id, also have to follow the new behaviour.

Tests should pin down that the one-argument constructor still leaves Gateway and both keys null with Audit filled in, and that the four-argument one yields a fully decrypted instance. Beyond that, they should cover a refresh with a matching id keeping the decrypted parts, a refresh on an instance with an empty id adopting the source's id, and a mismatch throwing with every property unchanged. A last case should apply a null private key over an existing one and expect IsFullyDecrypted to turn false.

@@ -1,6 +1,8 @@
 /*
  * Holds the decrypted forms of hub entries, gateways and webhook payloads. Each constructor copies
- * selected fields from its source object, and anything it does not copy keeps its default.
+ * selected fields from its source object, and anything it does not copy keeps its default. A
+ * decrypted gateway can also be given its decrypted parts, at construction or later, and keeps them
+ * when it is refreshed from a newer source object.
  */
 namespace Daldevel.Hub.Core;
 
@@ -38,24 +40,35 @@
     }
 
     /// <summary>
-    /// Only Audit goes into the new settings object, so PrivateKey and PublicKey stay null. The
-    /// Gateway property is not set by either constructor.
+    /// Only Audit goes into the new settings object, so PrivateKey and PublicKey stay null. They and
+    /// the Gateway property can be filled in later with ApplyDecrypted.
     /// </summary>
     public HubDecryptedGateway(Gateway gateway)
     {
-        this.Settings = new HubDecryptedGatewaySettings();
-        this.Settings.Audit = gateway.Audit;
-        this.Id = gateway.Id;
-        this.Metadata = gateway.Metadata;
-        this.Permissions = gateway.Permissions;
-        this.IsFarmMember = gateway.IsFarmMember;
+        this.Refresh(gateway);
     }
 
+    /// <summary>
+    /// Builds the complete form, with the decrypted gateway and its keys already in place.
+    /// </summary>
+    public HubDecryptedGateway(
+        Gateway gateway,
+        RemoteDesktopManager.Business.DaldevelGateway decryptedGateway,
+        string? privateKey,
+        string? publicKey)
+        : this(gateway)
+    {
+        this.ApplyDecrypted(decryptedGateway, privateKey, publicKey);
+    }
+
+    /// <summary>
+    /// Stays null until the decrypted gateway is supplied, so callers must check it before use.
+    /// </summary>
     public RemoteDesktopManager.Business.DaldevelGateway Gateway { get; set; }
 
     /// <summary>
     /// Guid.Empty marks an instance built with the parameterless constructor that has not yet been
-    /// given an id.
+    /// given an id. Such an instance takes the id of the gateway it is first refreshed from.
     /// </summary>
     public Guid Id { get; set; } = Guid.Empty;
 
@@ -66,6 +79,48 @@
     public GatewayPermissions? Permissions { get; set; } = null;
 
     public HubDecryptedGatewaySettings? Settings { get; set; } = null;
+
+    /// <summary>
+    /// Replaces the decrypted gateway and both keys together, so that a null key clears the old one.
+    /// </summary>
+    public void ApplyDecrypted(
+        RemoteDesktopManager.Business.DaldevelGateway decryptedGateway,
+        string? privateKey,
+        string? publicKey)
+    {
+        this.Settings ??= new HubDecryptedGatewaySettings();
+        this.Settings.PrivateKey = privateKey;
+        this.Settings.PublicKey = publicKey;
+        this.Gateway = decryptedGateway;
+    }
+
+    /// <summary>
+    /// Tells whether the decrypted parts are present, not whether they match the latest source. This
+    /// is a method so that the set of public properties stays the same.
+    /// </summary>
+    public bool IsFullyDecrypted()
+    {
+        return this.Gateway is not null && this.Settings is not null && this.Settings.HasKeyPair();
+    }
+
+    /// <summary>
+    /// Copies the plain fields from a newer source and keeps the decrypted gateway and keys. Nothing
+    /// is decrypted here, so changed keys must be supplied through ApplyDecrypted.
+    /// </summary>
+    public void Refresh(Gateway gateway)
+    {
+        if (this.Id != Guid.Empty && this.Id != gateway.Id)
+        {
+            throw new ArgumentException("The source is a different gateway.", nameof(gateway));
+        }
+
+        this.Settings ??= new HubDecryptedGatewaySettings();
+        this.Settings.Audit = gateway.Audit;
+        this.Id = gateway.Id;
+        this.Metadata = gateway.Metadata;
+        this.Permissions = gateway.Permissions;
+        this.IsFarmMember = gateway.IsFarmMember;
+    }
 }
 
 public class HubDecryptedGatewaySettings
@@ -75,6 +130,14 @@
     public string? PrivateKey { get; set; }
 
     public string? PublicKey { get; set; }
+
+    /// <summary>
+    /// An empty key counts as missing, the same as null.
+    /// </summary>
+    public bool HasKeyPair()
+    {
+        return !string.IsNullOrEmpty(this.PrivateKey) && !string.IsNullOrEmpty(this.PublicKey);
+    }
 }
 
 public class HubDecryptedWebhookData
